The modifier control has separate add and subtract tap targets, but both run exactly the same forward rotation (0 → 1 → 2 → 0). So tapping "subtract" on an item at 2 takes it to 0, and tapping it at 1 makes it go up to 2. Anyone who expects subtract to go down, including people using assistive tech, has to tap through the whole cycle instead. Pages should be able to opt in to a subtract tap that steps the quantity down and wraps from 0 to 2. Pages that do not opt in keep today's behaviour.

Today both `Add_OnTapped` and `Subtract_OnTapped` disable the control and call `RotateCounter()`, then fade `lblQty`. `RotateCounter` has one direction only. If `Item.Quantity == 2` it sets the quantity to 0. Otherwise it sets it to `Item.Quantity + 1`. In both branches it then clears `IsSelected` and sets it again with `ModifyingCode` 2 when the new quantity is below `OriginalQuantity`, or 5 when it is above. The subtract target therefore does the same as add, and its doc comment says so outright ("Runs the same rotation as Add_OnTapped").

That is the gap. A control with two targets where one is labelled subtract suggests two directions, but only one exists. I want a bindable option on the control that makes the subtract tap run the rotation in reverse. I keep it off by default so that existing pages, and the `ControlHelper` path that builds a `ModifierControl` with `Item = modifier`, behave exactly as they do now.

I considered tying the reverse direction to `ShowUpDownOption`, which already exists and sounds related. Nothing in this class reads it, though, and it is probably used in the markup for layout. Giving it a second meaning could change existing pages without anyone asking for it. A separate boolean, `SubtractRotatesBackward`, is clearer, and page authors set it by name. It is a plain bool with the default one-way binding, because it is configuration and not something the control writes back.

For `RotateCounter` I add a `backwards` parameter that defaults to false, so the add handler's `RotateCounter()` call stays valid and unchanged. I avoid restructuring the duplicated selection blocks. Instead I change only the two places where the new quantity is computed. The wrap test becomes `backwards ? Item.Quantity == 0 : Item.Quantity == 2`. The wrap target becomes `backwards ? 2 : 0`. The step becomes `backwards ? Item.Quantity - 1 : Item.Quantity + 1`. The comparisons against `OriginalQuantity` then run as before on whatever quantity results. That keeps the selected/`ModifyingCode` rules identical in both directions. The subtract handler passes `SubtractRotatesBackward` through.

Here are examples with `OriginalQuantity` 1. Forward is unchanged: 0 → 1 stays unselected and keeps its earlier `ModifyingCode`, 1 → 2 gives code 5 and selected, and 2 → 0 gives code 2 and selected. With the option on, subtract goes 2 → 1, which equals the original, so the item is unselected and `ModifyingCode` is kept. Then 1 → 0 gives code 2 and selected, and 0 → 2 gives code 5 and selected. Without the option, subtract at 2 still goes to 0 as today.

Edge cases follow from the lifted arithmetic. A null `Quantity` fails `== 0` as well as `== 2`, so the else branch computes null − 1, which is null. Both comparisons are then false and the item ends up unselected. That matches the forward path and the existing comment in the else branch, which stays true. A quantity outside 0..2, such as 3, goes to 2 going backward and to 4 going forward. That is no worse than the forward behaviour today. The accessibility hint after the rotation is rebuilt from the new quantity in both directions, so nothing there needs to change. `OnModifiersChanged` still receives the same mutated instance.

Several comments have to change. The file header says both handlers run `RotateCounter`. The `RotateCounter` summary describes only the forward cycle. The subtract handler's summary claims it runs the same rotation as add. I update all three to mention the reverse direction, and the new property gets its own summary.

A test should pin down three things. With the option off, subtract and add give identical sequences. With it on, subtract from 0 gives 2 and from 2 gives 1, with the `IsSelected`/`ModifyingCode` values listed above. A null quantity stays null and unselected in both directions.

@@ -2,7 +2,8 @@
  * Shows one modifier item and, on each tap, cycles its quantity through 0, 1 and 2, flagging the
  * item as changed whenever the quantity differs from its original. The Item bindable property
  * supplies the CustomizeItem, and its change callback sets the accessibility hint. Both tap
- * handlers run RotateCounter, which changes the shared Item in place, raises property change and
+ * handlers run RotateCounter (the subtract handler runs it in reverse, 2 → 1 → 0 → 2, when
+ * SubtractRotatesBackward is set), which changes the shared Item in place, raises property change and
  * OnModifiersChanged with that same instance, then rebuilds the hint. The handlers disable the
  * control around a short fade of the quantity label.
  */
@@ -27,6 +28,22 @@
         set { SetValue(QtyStringTextProperty, value); }
     }
 
+    public static readonly BindableProperty SubtractRotatesBackwardProperty = BindableProperty.Create(
+        nameof(SubtractRotatesBackward),
+        typeof(bool),
+        typeof(ModifierControl),
+        defaultValue: false);
+
+    /// <summary>
+    /// When true, a tap on the subtract target steps the quantity down (2 → 1 → 0 → 2) instead of
+    /// running the same forward rotation as the add target. Off by default.
+    /// </summary>
+    public bool SubtractRotatesBackward
+    {
+        get { return (bool)GetValue(SubtractRotatesBackwardProperty); }
+        set { SetValue(SubtractRotatesBackwardProperty, value); }
+    }
+
     public event EventHandler<CustomizeItem> OnModifiersChanged;
     
     public ModifierControl()
@@ -95,16 +112,18 @@
         set { SetValue(ShowUpDownOptionProperty, value); }
     }
     /// <summary>
-    /// Advances the quantity 0 → 1 → 2 → 0. IsSelected is first cleared, then set again with
-    /// ModifyingCode 2 below OriginalQuantity or 5 above it. With OriginalQuantity 1: at 2 it wraps
-    /// to 0, which gives code 2 and selected. At 0 it becomes 1, which equals the original, so it
-    /// stays unselected and ModifyingCode keeps its earlier value.
-    /// </summary>
-    private void RotateCounter()
-    {
-        if (Item.Quantity == 2)
-        {
-            Item.Quantity = 0;
+    /// Advances the quantity 0 → 1 → 2 → 0, or steps it 2 → 1 → 0 → 2 when backwards is true.
+    /// IsSelected is first cleared, then set again with ModifyingCode 2 below OriginalQuantity or 5
+    /// above it. With OriginalQuantity 1, going forward: at 2 it wraps to 0, which gives code 2 and
+    /// selected. At 0 it becomes 1, which equals the original, so it stays unselected and
+    /// ModifyingCode keeps its earlier value. Going backward from 0 it wraps to 2, which gives code 5
+    /// and selected.
+    /// </summary>
+    private void RotateCounter(bool backwards = false)
+    {
+        if (backwards ? Item.Quantity == 0 : Item.Quantity == 2)
+        {
+            Item.Quantity = backwards ? 2 : 0;
             Item.IsSelected = false;
             if (Item.Quantity < Item.OriginalQuantity)
             {
@@ -121,7 +140,7 @@
         {
             // A null Quantity stays null here, and both comparisons are then false, so the item
             // ends up unselected.
-            Item.Quantity = Item.Quantity + 1;
+            Item.Quantity = backwards ? Item.Quantity - 1 : Item.Quantity + 1;
             Item.IsSelected = false;
             if (Item.Quantity < Item.OriginalQuantity)
             {
@@ -148,13 +167,13 @@
     }
 
     /// <summary>
-    /// Runs the same rotation as Add_OnTapped. Disabling the control first stops further taps until
-    /// the fade has finished.
+    /// Runs the same rotation as Add_OnTapped, or the reverse rotation when SubtractRotatesBackward
+    /// is set. Disabling the control first stops further taps until the fade has finished.
     /// </summary>
     private async void Subtract_OnTapped(object sender, TappedEventArgs e)
     {
         IsEnabled = false;
-        RotateCounter();
+        RotateCounter(SubtractRotatesBackward);
         // If a fade is already running, a second one is not started. The quantity still changes
         // and the control is enabled again straight away.
         if (!lblQty.AnimationIsRunning("FadeTo"))
